The cache table tests that need an int key derive it with Math.Abs on the tenant string's hash. For the rare hash of int.MinValue that call throws, so a test fails for no reason of its own. Any hash should give a usable positive key.

Four tests build an int from the tenant string. The currency test takes an enum value, the phone number test a contact ID, the tracking option test a category ID, and the sync log test a table ID. Each one calls Math.Abs(_tenant.GetHashCode()). The tenant is a fresh random string per test instance and string hashes are randomized, so the hash can be any int. Math.Abs throws an OverflowException for int.MinValue because its positive counterpart does not fit in an int. It is a one-in-four-billion event, but when it happens the test fails inside its own setup, and nothing about the table is wrong. The currency test also adds one to the value for EUR. When the hash is int.MaxValue that sum silently wraps to int.MinValue, which is an odd enum value to store. A hash of zero gives a contact or category ID of 0, which the tables probably treat as unset.

Guarding each call site separately would repeat the same arithmetic four times. I would rather give the class one property next to _tenant that turns the hash into a key, and have all four tests read it. Masking the hash with 0x3FFFFFFF drops the sign and the top bit, so no Math.Abs is needed. Adding one keeps the result at least 1. The largest result is 1073741824, so the currency test's plus one still fits without wrapping. The result stays deterministic per instance, so each test still reuses the same number for its save and its lookups.

Two examples show the difference. A hash of -2147483648 throws today; with the property it gives 0 + 1 = 1. A hash of 2147483647 gives 2147483647 today, and EUR then wraps to -2147483648; with the property it gives 1073741823 + 1 = 1073741824, and EUR gets 1073741825. Ordinary hashes still give distinct per-test values, just in a smaller range.

The comments in the tests still say the value comes from the tenant string's hash, and that stays true. The class header's description also still holds. No assertion changes; only where the key comes from.

@@ -27,6 +27,12 @@
         /// GetAllCurrencies see only the rows that one test saved.
         /// </summary>
         private readonly string _tenant = Guid.NewGuid().ToString("N").Substring(0, 12);
+        /// <summary>
+        /// A positive int from the tenant string's hash, for tables keyed by an int. Masking to 30
+        /// bits avoids Math.Abs, which throws for int.MinValue, and adding one keeps it above zero
+        /// while leaving room for the next value, so TenantNumber + 1 cannot overflow.
+        /// </summary>
+        private int TenantNumber { get { return (_tenant.GetHashCode() & 0x3FFFFFFF) + 1; } }
 
         public CaldeZoTablesTests(SqlServerFixture server)
         {
@@ -50,7 +56,7 @@
             // GetCurrencyByXeroEnumValue takes no tenant, so the enum value comes from the tenant
             // string's hash to keep it apart from values saved by other tests; EUR gets the next
             // one.
-            int enumValue = Math.Abs(_tenant.GetHashCode());
+            int enumValue = TenantNumber;
             table.SaveNewCurrency(new XeroCurrencyModel { TenantID = _tenant, XeroEnumValue = enumValue, Code = "ZAR", Description = "Rand" });
             table.SaveNewCurrency(new XeroCurrencyModel { TenantID = _tenant, XeroEnumValue = enumValue + 1, Code = "EUR", Description = "Euro" });
 
@@ -118,7 +124,7 @@
             table.Initialize(_credentials);
             // Phone numbers are keyed by contact rather than tenant, so a per-test contact ID is
             // taken from the tenant string's hash.
-            int contactID = Math.Abs(_tenant.GetHashCode());
+            int contactID = TenantNumber;
             table.SaveNewContactPhoneNumber(new XeroContactPhoneNumberModel { ContactID = contactID, PhoneNumberType = (EnumXeroContactPhoneNumberType)1, AreaCode = "021", CountryCode = "27", PhoneNumber = "555 0100" });
             table.SaveNewContactPhoneNumber(new XeroContactPhoneNumberModel { ContactID = contactID, PhoneNumberType = (EnumXeroContactPhoneNumberType)3, PhoneNumber = "082 555 0101" });
 
@@ -168,7 +174,7 @@
             table.Initialize(_credentials, true);
             // No category is saved for this ID here; the option is only read back through its own
             // table.
-            int categoryID = Math.Abs(_tenant.GetHashCode());
+            int categoryID = TenantNumber;
             table.SaveNewTrackingCategoryOption(new XeroTrackingCategoryOptionModel { TrackingCategoryID = categoryID, CategoryOptionXeroID = _tenant + "-o1", CategoryOptionName = "East", CategoryOptionStatus = 1 });
             XeroTrackingCategoryOptionModel east = table.GetTrackingCategoryOptionByXeroID(_tenant + "-o1");
             east.CategoryOptionName = "East Coast";
@@ -186,7 +192,7 @@
             XeroTableSyncLogsTable table = new XeroTableSyncLogsTable();
             table.Initialize(_credentials, false);
             // The int from the tenant hash is cast to the enum, giving this test its own log row.
-            EnumXeroCacheTable tableID = (EnumXeroCacheTable)Math.Abs(_tenant.GetHashCode());
+            EnumXeroCacheTable tableID = (EnumXeroCacheTable)TenantNumber;
             DateTime synced = new DateTime(2026, 12, 1, 8, 30, 0);
             XeroTableSyncLogModel log = new XeroTableSyncLogModel { XeroTableID = tableID, LastSyncTimeStamp = synced, EnableAutoSync = true, AutoSyncTimeIntervalMode = (EnumXeroCacheTableAutoSyncTimeIntervalModel)1, AutoSyncTimeInterval = 15 };
             table.SaveNewXeroTableSyncLog(log);
